When every node in the circle has failed and the subscription is fetched again, the connect diagnostics still report the phase of the last node tried. That refetch is a network wait of its own. It should show up as a separate phase so a report taken during it is not misread as a verify problem.

Each step of a connect attempt records where it is by setting `form._connectPhaseForDiag` through one of the `Mark*Phase` methods on `ConnectAttempt`. The current values are account, subscription, config, core_start, core_ready and verify. `FailoverPass.RefreshCircle` runs after the circle is exhausted and calls the blocking `_subscription.Fetch(attempt.subUrl)` without setting any phase. During that fetch the phase string still holds whatever the last node's steps left, usually "verify". Diagnostics gathered while the refetch hangs therefore blame node verification, when the client is really waiting on the subscription server.

I want a dedicated "refresh" phase. It gets its own mark method on `ConnectAttempt`, beside the others, because every phase write already goes through that class. `RefreshCircle` calls it right after the existing "failover_refresh" log line and before the fetch. Reusing `MarkSubscriptionPhase` would be shorter, but it would mix up the initial catalogue fetch with the mid-circle refetch, and those fail for different reasons. Setting the field directly from `FailoverPass` would also work, but it would bypass the one place that lists the phase names.

Some edge cases. When `attempt.subUrl` is empty, `RefreshCircle` returns `Unchanged` before the mark, so the phase stays as it was. That is correct, since nothing is fetched. When the refresh returns `Changed`, the next node's steps probably set config again themselves, so the new phase does not leak into a later node. When it returns `Ended` or `Unchanged` with a URL, the phase stays "refresh", which matches the last thing that happened. Whatever reads the phase for diagnostics will now sometimes see the new "refresh" value, so the phase-list comment has to name it, and the `RefreshCircle` summary should mention the mark.

Example: with phase "verify" and a non-empty `subUrl`, the phase during and after the fetch is "verify" today and becomes "refresh". With an empty `subUrl` it stays "verify" in both cases. A test should pin down both of these outcomes.

@@ -295,10 +295,15 @@
             public bool fullTunnelRequested;
             /// <summary>
             /// Phase marks only set the diagnostic phase string. In this document they are account,
-            /// subscription, config, core_start, core_ready and verify.
+            /// subscription, config, core_start, core_ready, verify and refresh.
             /// </summary>
             public void MarkAccountPhase() { form._connectPhaseForDiag = "account"; }
             public void MarkSubscriptionPhase() { form._connectPhaseForDiag = "subscription"; }
+            /// <summary>
+            /// Set while an exhausted circle refetches the subscription, so a diagnostic taken
+            /// during that fetch no longer reports the phase of the last node tried.
+            /// </summary>
+            public void MarkRefreshPhase() { form._connectPhaseForDiag = "refresh"; }
             /// <summary>
             /// The three IsStale* methods run the same check and differ only in where they are
             /// called.
@@ -422,7 +427,9 @@
             public IList<VlessLink> CurrentProfiles() { return profiles; }
             /// <summary>
             /// Refetches the subscription after the circle is exhausted. There is nothing to
-            /// refetch without a URL. A fetch that throws or returns an activating reply counts as
+            /// refetch without a URL, and then the diagnostic phase is left as it was. Otherwise
+            /// the refetch is marked as the refresh phase. A fetch that throws or returns an
+            /// activating reply counts as
             /// no result. A stale attempt, an unsupported reply or an empty catalogue ends the
             /// circle. A usable reply updates the cache and stale fields, and the failover policy
             /// decides whether the circle restarts with the new list.
@@ -431,6 +438,8 @@
             {
                 if (string.IsNullOrEmpty(attempt.subUrl)) return CircleRefresh.Unchanged;
                 AppLog.Write("failover_refresh: circle exhausted, refetching subscription");
+                // The refetch is its own phase, so a diagnostic taken while it blocks points at it.
+                attempt.MarkRefreshPhase();
                 SubscriptionResult fresh = null;
                 try { fresh = attempt.form._subscription.Fetch(attempt.subUrl); }
                 catch (Exception ex) { AppLog.Write("failover_refresh_fail " + ex.GetType().Name + ": " + ex.Message); }
